When the dropdown defaults of a new feature cannot be set up, whatever exception arises escapes as it is, without saying which dropdown, which metadata group or which feature was involved. That makes a bad metadata entry slow to find. Such a failure should surface as an InvalidOperationException that names those things, repeats the underlying message and keeps the original exception inside. Likewise, converting a detail of the wrong type to cell rows should still raise InvalidCastException, but with a message saying what was attempted and which type arrived. Successful calls must behave as before.

InitSelectValue does its work in two stages: it asks MetaDataUtils for the "featureMeta" group, then walks every FeatureMetaEnum value and hands each one to ReflexUtils.UpdateMemberValue. Nothing around either stage catches anything. If the group cannot be read, or one value does not fit its property, the exception travels up exactly as the lower code raised it.

The trouble is that the lower code probably knows nothing about features. A conversion error from a reflection helper typically says something about a string or a type, and nothing about the dropdown being filled. The loop knows which enum value it is on, and the method knows which feature it is filling, but both facts are lost the moment the exception leaves. Whoever reads the message has to step through the loop to find the bad entry.

The right place to add the context is therefore InitSelectValue itself. Catching in GetPileInstanceByPoint would be one level too high: it has the point, but not the enum value under way. InitSelectValue is also public, so a direct caller would gain nothing from a catch in its neighbour. ReflexUtils is the wrong place too, since it is a shared helper by its look and cannot know the group name unless its signature grows.

I keep the enum value under way in a nullable local that starts out as null. If the catch finds it still null, the group read failed; otherwise it holds the member whose default failed. That separates the two stages with a single try block, and the text is only put together when something goes wrong, so the normal path does no extra formatting per dropdown.

Take a point whose Id prints as 42 and whose Code prints as 7, and suppose one default raises a FormatException reading "Input string was not in a correct format." Today the caller receives that sentence and nothing more. With the new code it receives an InvalidOperationException whose message names the enum member, then continues with the "featureMeta" metadata group, feature "7" and point "42", and ends with the same sentence. If reading the group fails instead, the message starts with "Could not read the "featureMeta" metadata group" and names no member, because none was reached.

The underlying text is taken from GetBaseException rather than from the caught exception directly. A property setter invoked through reflection has its failure wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. ReflexUtils probably sets properties that way, so quoting the outer message would often repeat an empty phrase. The complete caught exception still goes in as InnerException, so its type and stack trace remain available.

The change of exception type is the one thing a caller can notice on this path. A handler that catches Exception keeps working, and one that shows the message gets a better one. A handler that names a specific lower-level type around the creation of a feature would no longer match. MapBLL holds this class through IFeatureBLL, and the signatures it calls stay the same, but its handlers still have to be checked for such a narrow catch.

I considered carrying on past a failing dropdown and reporting all failures together, or swallowing them and leaving the dropdown empty. Swallowing would hand the surveyor a feature with silently missing defaults, which is worse than an error. Collecting would keep modifying a detail that is about to be rejected anyway. So the loop still stops at the first failure, as it does now, and the values applied before it remain on the detail.

A null featureDetail needs some care, because the new message reads its Code and PointInfoId. If the null were discovered inside the try, the catch would trip over it while building the message. I read the runtime properties before the try, so a null detail still ends in a NullReferenceException from GetType. The only difference is that this now happens before the metadata group is requested instead of after. GetPileInstanceByPoint already fills in the id and code before it calls InitSelectValue, and I note there that this order now matters.

The second gap is in ConvertPileInstanceToDynamic, which casts straight to FeatureDetailForConstruct. The cast does fail for another kind of detail, but the text is whatever the runtime supplies. At best that names two types, and it never says that a conversion to feature cell rows was being attempted. It also looks the same as a bad cast raised inside the transform. For a detail of a made-up type OtherDetail, the new message reads "Only a FeatureDetailForConstruct can be converted to feature cell rows, but the detail is a OtherDetail."

I keep InvalidCastException for that case because it is an accurate type and the comment in the method already promises it. A null model is a separate matter: casting null succeeds today and the transform receives null. The check must not turn that into a new error, so it only throws when the model is non-null and the as conversion yields null. Failures inside GetPoFromVo are left alone, because the task concerns only the wrong type and altering their exception types would widen the effect on callers for no stated need.

The group name is now needed both for the lookup and for the message, so it becomes a private constant and the two cannot drift apart. Tests should pin down that a default which cannot be applied gives an InvalidOperationException containing the member name, the feature code and the point id, with the caught exception as InnerException. They should also check that a failed group read names no member, that a wrong detail type still gives InvalidCastException with both type names, and that a null model is still passed through to the transform. A plain successful creation should yield the same detail as now.

@@ -3,7 +3,8 @@
  * the pile classes, a new feature involves no parent lookup, generated code or inherited cells. It
  * copies the point's Id and Code, sets the altitude, then applies dropdown defaults from the
  * "featureMeta" group. ConvertPileInstanceToDynamic flattens a detail into cell rows through the
- * shared FeatureInfoTransform.
+ * shared FeatureInfoTransform. A detail of another type is refused with a message naming both types,
+ * and a dropdown default that cannot be set is reported together with the feature it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly FeatureBLL _instance = new FeatureBLL();
 
+        /// <summary>
+        /// Metadata group holding the dropdown options, also named in error messages.
+        /// </summary>
+        private const string FeatureMetaGroup = "featureMeta";
+
         private readonly FeatureInfoTransform _featureInfoTransform = FeatureInfoTransform.GetInstance();
 
         public static FeatureBLL GetInstance()
@@ -41,20 +47,26 @@
         /// </summary>
         /// <param name="model"></param> 
         /// <returns>单元格数据列表</returns>
+        /// <exception cref="InvalidCastException">
+        /// The detail is not a FeatureDetailForConstruct. The message names the type that arrived.
+        /// </exception>
         public List<CellModelInfoForPoint> ConvertPileInstanceToDynamic(PointDetailForConstruct model)
         {
-            // Throws InvalidCastException if the detail is not a FeatureDetailForConstruct.
-            return _featureInfoTransform.GetPoFromVo((FeatureDetailForConstruct)model);
+            return _featureInfoTransform.GetPoFromVo(ToFeatureDetail(model));
         }
 
         /// <summary>
         /// A new feature at the point, with its altitude and the pickers' defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pickers' defaults could not be set, see InitSelectValue.
+        /// </exception>
         public PointDetailForConstruct GetPileInstanceByPoint(PointInfoForConstruct addPoint, double altitude, PointInfoForConstruct lastPoint)
         {
             // The feature's Code is taken straight from the point rather than generated from the
             // survey. Nothing here depends on the previously edited point.
             var feature = new FeatureDetailForConstruct { MainId = addPoint.Id, PointInfoId = addPoint.Id, Code = addPoint.Code.ToString(), Altitude = UtilsForBll.GetAltitudeDefault(altitude) };
+            // The id and code must be set by now: a failure in here is reported with both.
             InitSelectValue(feature);
             return feature;
         }
@@ -63,20 +75,66 @@
         /// 初始化特征下拉列表
         /// </summary>
         /// <param name="featureDetail">特征实体对象</param>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata group could not be read or a default could not be applied. The original
+        /// exception is kept as the inner exception.
+        /// </exception>
         public void InitSelectValue(FeatureDetailForConstruct featureDetail)
         {
-            var featureDropMetas = MetaDataUtils.GetSurveyMetaDataByGroup("featureMeta");
             var proLists = featureDetail.GetType().GetRuntimeProperties();
-            // The property list is read once. Each FeatureMetaEnum value is then applied from
-            // "featureMeta" with forcing off.
-            foreach (FeatureMetaEnum enumItem in Enum.GetValues(typeof(FeatureMetaEnum)))
+            // Stays null until the metadata group has been read, then holds the value under way.
+            FeatureMetaEnum? currentItem = null;
+            try
             {
-                ReflexUtils.UpdateMemberValue(featureDetail, enumItem, proLists, featureDropMetas, false);
+                var featureDropMetas = MetaDataUtils.GetSurveyMetaDataByGroup(FeatureMetaGroup);
+                // The property list is read once. Each FeatureMetaEnum value is then applied from
+                // "featureMeta" with forcing off. The first failure ends the loop.
+                foreach (FeatureMetaEnum enumItem in Enum.GetValues(typeof(FeatureMetaEnum)))
+                {
+                    currentItem = enumItem;
+                    ReflexUtils.UpdateMemberValue(featureDetail, enumItem, proLists, featureDropMetas, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateDefaultsException(featureDetail, currentItem, ex);
             }
         }
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// The detail as a feature. Null is passed through, any other type is refused.
+        /// </summary>
+        private static FeatureDetailForConstruct ToFeatureDetail(PointDetailForConstruct model)
+        {
+            var feature = model as FeatureDetailForConstruct;
+            if (feature == null && model != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Only a {0} can be converted to feature cell rows, but the detail is a {1}.",
+                    typeof(FeatureDetailForConstruct).Name, model.GetType().Name));
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Builds the exception for defaults that could not be set. Without a failed item, it was
+        /// the metadata group itself that could not be read.
+        /// </summary>
+        private static InvalidOperationException CreateDefaultsException(FeatureDetailForConstruct featureDetail, FeatureMetaEnum? failedItem, Exception cause)
+        {
+            var action = failedItem.HasValue
+                ? string.Format("set the default of \"{0}\" from", failedItem.Value)
+                : "read";
+            // The base exception carries the real reason when reflection has wrapped it.
+            var message = string.Format(
+                "Could not {0} the \"{1}\" metadata group for feature \"{2}\" (point \"{3}\"): {4}",
+                action, FeatureMetaGroup, featureDetail.Code, featureDetail.PointInfoId,
+                cause.GetBaseException().Message);
+            return new InvalidOperationException(message, cause);
+        }
 
         /// <summary>
         /// 根据点类型显示相对应的图标
